In the integer edition control, the value can only be spun one Up or Down press at a time, so crossing a wide range takes many presses. Page Up and Page Down give no help, because they are handled as if they were numeric keys. Page Up and Page Down should move the value in the same way as Up and Down, but by several steps per press, and stay within the same minimum and maximum. The default should be ten steps. Code that creates the presenter should be able to choose another number, and a number below one should be rejected.

The special key handler sends Keys.Up to m_fieldValueSpinnerHelper.Increment and Keys.Down to m_fieldValueSpinnerHelper.Decrement, with exactly one call per key press. There is no larger step. For a field with a range such as 0 to 1000, a user who wants to spin from 100 to 500 has to press or hold Up for a long time, or give up spinning and type the number.

Page Up and Page Down are the usual keys for a coarse step, but the switch has no case for them. They therefore fall through to the default branch, which passes the key to m_fieldEditionHelper.AddNumericKey. That call makes sense for digits and none for a paging key. The helper probably ignores a key that it cannot map to a digit, so the user most likely sees nothing happen.

The simplest definition of a page is a fixed number of ordinary steps. I add a private method, SpinByPage, that calls Increment or Decrement in a loop and carries selectionStart and selectionLenght from one call to the next through the ref parameters. That matches what repeated Up presses do today, because the handler writes the returned selection to the control after each key, and the next press presumably starts from it. One press of Page Up is thus equivalent to ten presses of Up, whatever a single step means inside the helper.

I considered parsing MaskTree.GetString(), adding ten and writing the result back. That would need its own limit checks and its own way of putting a number into the MaskTree, and both would duplicate the spinner's job. The header comment says that FieldValueSpinnerHelper is bounded by MinValue and MaxValue, so going through it keeps one place responsible for the range. Running the whole key handler ten times would also work, but it would assign Text ten times and could expose nine intermediate values to anything that watches the control. With the loop inside the switch case, the existing refresh at the end of the handler runs once, with the final value.

The number of steps should not be hard-wired, since ten is a sensible page for a range of 0 to 1000 but a poor one for 0 to 12. I expose it as a settable property, PageStep, that starts at ten. A property leaves the constructor signature alone, so IntegerTextInputManager, which constructs this presenter, compiles as before and gets the default. A value below one has no useful meaning: zero would make the keys dead, and a negative number would silently do the same in the loop. The setter therefore throws ArgumentOutOfRangeException for it.

A caller may choose a very large PageStep, and then most iterations would run after the value has already reached its limit. The loop therefore stops as soon as one step leaves the text, selectionStart and selectionLenght all unchanged, because a further identical call has nothing new to work on. I compare the selection as well as the text, because a step that only moves the selection may still be followed by one that changes the value. Comparing the text alone could end the loop too early in that case.

Take a field with the text 57 and a range of 0 to 100, and assume that one Increment adds one. Today Page Up results in AddNumericKey(Keys.PageUp, ...), and the text probably stays 57. With the new case, Increment runs ten times and the handler then writes 67 to the control. Page Down from 57 runs Decrement ten times and gives 47.

Near the limit, take 95 in the same range. Five calls bring the value to 100. If the helper holds the value at its maximum, as the header comment suggests, the sixth call leaves the text at 100. If that call also leaves the selection alone, the loop ends there. If the helper were to wrap around instead, paging would wrap exactly as ten Up presses do, which is still the consistent result.

One thing has to be checked outside this class: the control must raise SpecialKeyPress for Keys.PageUp and Keys.PageDown. It probably does, since the default branch is written to receive any other key, but a control that filters its keys would need to let these two through. The header comment also has to mention the new keys, because it describes which keys reach the spinner.

A test should use a fake edition control, raise SpecialKeyPress with Keys.PageUp and compare the resulting text and selection with those after ten Keys.Up events from the same start. The same comparison is needed for Keys.PageDown and Keys.Down. Further cases should start close to each limit, set PageStep to 3 and expect the result of three single steps, and expect ArgumentOutOfRangeException for 0 and for -1. It is also worth asserting that Text is assigned once per paging key press, since that is a deliberate property of the loop.

@@ -1,6 +1,7 @@
 /*
  * Connects an edition control to a MaskTree for integer entry. Up and Down go to
- * FieldValueSpinnerHelper, which is bounded by the settings' MinValue and MaxValue. Typing,
+ * FieldValueSpinnerHelper, which is bounded by the settings' MinValue and MaxValue. Page Up
+ * and Page Down repeat that same step, PageStep times for each key press. Typing,
  * deleting, sign toggling and cursor moves go to FieldEditionHelper. Both helpers change the
  * shared MaskTree, and each key handler then copies MaskTree.GetString() into the control and
  * applies the selection the helper returned through its ref parameters. Handlers are registered
@@ -19,6 +20,9 @@
         private readonly FieldValueSpinnerHelper m_fieldValueSpinnerHelper;
         private readonly FieldEditionHelper m_fieldEditionHelper;
 
+        private const int DefaultPageStep = 10;
+        private int m_pageStep = DefaultPageStep;
+
         public IntegerEditionControlPresenter(MaskTree maskTree, IEditionControl editionControl, IMaskRangeTextInputSettings maskRangeTextInputSettings, KeypadMap keyPadMap) : base(maskTree, editionControl, maskRangeTextInputSettings)
         {
             Guard.ThrowIfParamNull(editionControl, "editionControl");
@@ -45,6 +49,23 @@
             RegisterToControlEvents();
         }
 
+        /// <summary>
+        /// Number of Up or Down steps made by one press of Page Up or Page Down. At least 1.
+        /// </summary>
+        public int PageStep
+        {
+            get { return m_pageStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PageStep must be at least 1.");
+                }
+
+                m_pageStep = value;
+            }
+        }
+
         private void RegisterToControlEvents()
         {
             m_integerEditionControl.SpecialKeyPress += IntegerEditionControlSpecialKeyPressed;
@@ -72,6 +93,14 @@
                     m_fieldValueSpinnerHelper.Decrement(ref selectionStart, ref selectionLenght);
                     break;
 
+                case Keys.PageUp:
+                    SpinByPage(true, ref selectionStart, ref selectionLenght);
+                    break;
+
+                case Keys.PageDown:
+                    SpinByPage(false, ref selectionStart, ref selectionLenght);
+                    break;
+
                 // The value returned by MoveRight is ignored here, so the refresh below always
                 // runs, even when the base class handled the move.
                 case Keys.Right:
@@ -108,6 +137,35 @@
         }
 
         /// <summary>
+        /// Repeats the Up or Down step PageStep times. The control is not refreshed in between.
+        /// </summary>
+        private void SpinByPage(bool increment, ref int selectionStart, ref int selectionLenght)
+        {
+            for (int step = 0; step < m_pageStep; step++)
+            {
+                string previousText = MaskTree.GetString();
+                int previousStart = selectionStart;
+                int previousLenght = selectionLenght;
+
+                if (increment)
+                {
+                    m_fieldValueSpinnerHelper.Increment(ref selectionStart, ref selectionLenght);
+                }
+                else
+                {
+                    m_fieldValueSpinnerHelper.Decrement(ref selectionStart, ref selectionLenght);
+                }
+
+                // A step that changes nothing means that the remaining ones would not either.
+                if (MaskTree.GetString() == previousText && selectionStart == previousStart &&
+                    selectionLenght == previousLenght)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// The field helper moves only when the base class does not handle the move. The result is
         /// the base class's answer.
         /// </summary>
